Reconnects in the WebSocket client nest inside one another. When the server closes the connection or a receive fails, the receive loop starts a fresh connection from inside itself. So every drop adds another pending layer that stays alive for the rest of the session. Receive errors are only logged once the newer connection has ended, which can be much later and in reverse order. Reconnecting should happen one connection after another, with each error logged when it happens. Stopping should end the whole thing cleanly, without stale errors or leftover readers.

Today StartConnection connects, sets _isConnected and awaits ListenForMessages. ListenForMessages handles a lost connection in two places. In the Close branch, when _isStopped is false, it logs "Server closed the connection.", closes its side, clears _isConnected and then awaits StartConnection. In the catch block, it clears _isConnected and, unless _isStopped is set, awaits StartConnection too. Only after that returns does it log "receiving message error: " with the message, and then it breaks.

So each reconnect is a call made from inside the previous receive loop. The outer StartConnection, the outer ListenForMessages and the new pair all stay pending together. After N drops there are N suspended receive loops, each waiting on the one below it. In a long session with a flaky server that chain only grows. Nothing unwinds it until the innermost connection ends for good.

The catch block makes this worse for the log. The error message is captured in ex, but it is only written after the nested StartConnection returns. Take a session where two receives fail, first with message A and later with message B, and the user then stops. Under the present lines nothing about A or B reaches the log while they happen. At stop time the chain unwinds from the inside out, so "receiving message error: B" appears and then "receiving message error: A", both long after the fact and in reverse order.

There is also a risk in the Close branch. After the nested StartConnection returns, the outer while loop reads _isConnected again. That flag now belongs to the newer connection. If it is still true at that moment, the outer loop calls ReceiveAsync on _webSocket, which by then is the newer client, possibly one that StopConnection is closing. That probably ends in an exception that gets logged as a spurious receive error. At worst it means two loops reading the same socket.

The fix I want is to make StartConnection the only place that reconnects. ListenForMessages should just end when its connection ends. StartConnection already has a while (true) loop with retry and delay for failed connects, so it is the natural owner of the "go round again" decision. After await ListenForMessages() returns, it checks _isStopped. If a stop was requested, it falls through to the existing break. Otherwise it clears _isConnected and continues the loop. The next pass then disposes the old client, creates a new one and connects, exactly as a first attempt does, with the same log lines and the same delay on failure.

I considered keeping the nested call and only moving the log line above it in the catch block. That fixes the timing of the error messages, but it leaves the growing chain and the stale outer loop re-reading _isConnected. Another option is a separate reconnect task fired from the receive loop without awaiting it. That would avoid the nesting but lose the property that StartConnection stays pending while messages flow. Callers may await that, so the loop inside StartConnection keeps its contract: it still returns only when a stop ends the receive loop, or at once if already connected.

In ListenForMessages, the Close branch for a server-initiated close keeps its log and its CloseAsync and clears _isConnected, but then breaks instead of calling StartConnection. The stopped case keeps its early break. The catch block clears _isConnected, logs the error straight away and breaks, with no reconnect of its own. That matters for the parse-failure path too. The comment in HandledataWebsocket says an invalid JSON payload drops and reopens the connection. That stays true: the exception reaches this catch, the loop ends, and StartConnection's loop reopens the connection.

The _isStopped handling needs care. StopConnection sets _isStopped before CloseAsync, so however the pending receive ends, the receive loop ends without reconnecting and StartConnection sees the flag and breaks. Previously every nested StartConnection cleared _isStopped on entry. Now it is cleared once, when the caller starts the connection, and only StopConnection sets it. The check right after ListenForMessages returns is therefore the one that decides between stopping and reconnecting. I leave the case where StopConnection's own CloseAsync throws as it is. The loop still ends because _isStopped is set, and StartConnection breaks.

When the receive loop ends because of a stop, _isConnected may briefly still be true until StopConnection finishes its CloseAsync. That is how it behaves today, and StartConnection simply breaks, so nothing reads the flag in between. When it ends for any other reason, I clear _isConnected before continuing. That way the if (!_isConnected) guard on the next pass always runs the connect, even though both ListenForMessages exit paths already clear it.

Reconnect timing after a server close stays the same. The first new attempt happens immediately, and the ReconnectDelay wait of 5000 ms, logged as "Retrying in 5s", applies only when a connect fails. Using continue inside the try is fine: it jumps back to the while head without entering the catch, so no delay or "Connection failed" log is added for a normal drop.

The comments have to follow. The file header says each reconnect nests inside the previous call, and the _isStopped and StartConnection summaries describe that too. The Close-branch and catch comments describe reconnecting from inside the loop. All of these need to say that the receive loop ends and StartConnection reconnects from its own loop.

A test should pin down a few things. With a fake server that closes twice and then stays up, StartConnection should stay pending the whole time, with exactly one receive loop active at any moment. After two receive failures, the two error lines should be logged in the order they happened, before any reconnect completes. After StopConnection, StartConnection should return, and no further connect attempt or error line should appear. Feeding a non-JSON text message should log one receive error and produce exactly one fresh connect.

@@ -2,8 +2,8 @@
  * Connects to a WebSocket server at a configured address, reads each whole message and turns text
  * messages into chat and gift entries in shared UI collections. StartConnection retries until a
  * connection opens and then awaits the receive loop. When the server closes or a receive fails,
- * the loop calls StartConnection again from inside itself, so each reconnect nests inside the
- * previous call. _isStopped, set by StopConnection, stops that reconnecting. Gift events are also
+ * the receive loop ends and StartConnection reconnects from its own loop, so reconnects follow
+ * one another instead of nesting. _isStopped, set by StopConnection, stops that reconnecting. Gift events are also
  * passed to the gift form handler and, when the UpdateGift:Update setting is true, gift ids not
  * seen before are stored through the gift service and the local context.
  */
@@ -37,8 +37,8 @@
     /// </summary>
     private bool _isConnected = false;
     /// <summary>
-    /// Set by StopConnection, so the receive loop ends instead of reconnecting; StartConnection
-    /// clears it.
+    /// Set by StopConnection, so StartConnection returns instead of reconnecting once the receive
+    /// loop ends; StartConnection clears it when called.
     /// </summary>
     private bool _isStopped = false;
     private readonly bool _updateGift;
@@ -77,8 +77,9 @@
 
     }
     /// <summary>
-    /// Retries without limit, waiting ReconnectDelay between failed attempts; it returns only after
-    /// a receive loop ends, or at once if already connected.
+    /// Retries without limit, waiting ReconnectDelay between failed attempts; after a receive loop
+    /// ends it connects again, and it returns only after StopConnection ends the receive loop, or
+    /// at once if already connected.
     /// </summary>
     public async Task StartConnection()
     {
@@ -103,6 +104,14 @@
                     // Awaited, so StartConnection stays pending for as long as messages are being
                     // read.
                     await ListenForMessages();
+
+                    // The receive loop has ended. Unless StopConnection asked for it, go round
+                    // again for a fresh connect in this same loop rather than in a nested call.
+                    if (!_isStopped)
+                    {
+                        _isConnected = false;
+                        continue;
+                    }
                 }
 
                 break;
@@ -153,11 +162,11 @@
                     if (_isStopped)
                         break;
                     _logApp.AddLog(LogApp.LogType.Error, "Server closed the connection.");
-                    // Closes this side, then reconnects; when that nested StartConnection returns,
-                    // the while condition reads whatever _isConnected the newer connection left.
+                    // Closes this side and ends the loop; StartConnection then reconnects from its
+                    // own loop, so no older receive loop is left waiting on the newer connection.
                     await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
                     _isConnected = false;
-                    await StartConnection();
+                    break;
                 }
             }
             catch (Exception ex)
@@ -165,12 +174,8 @@
 
                 _isConnected = false;
 
-                // Reconnecting happens inside this catch, unless StopConnection was called, so
-                // control returns here only after the new connection ends; the error is logged
-                // after that and the loop then stops.
-                if (!_isStopped)
-                    await StartConnection();
-
+                // The error is logged at once and the loop then stops; StartConnection reconnects
+                // from its own loop unless StopConnection was called.
                 _logApp.AddLog(LogApp.LogType.Error, "receiving message error: " + ex.Message);
 
                 break;
